The card data control block decoder does not check that the card image is long enough before it reads from it. If a dump is short, or the block start sits near the end of the buffer, decoding stops with a bare index error from somewhere inside the version 0 decode. That error says nothing about which part of the block was missing.

Wanted: a truncated image should be rejected with an ArgumentException that names the field that falls outside the data, its index and the buffer length. Images that decode today must keep decoding exactly as they do now.

Create reads the version byte at CDCBStart and then hands version 0 to CreateVersion0. That method reads several groups of bytes: the version byte, the byte after CDCBStart, and the recorded version checksum. It then sums copy one from ValidFlagOneOffset up to RecordedChecksumOneOffset and reads copy one's flag, pointers and recorded checksum. If copy one is rejected, it sums and reads copy two the same way. None of these reads is checked against data.Length. The Create summary even says an index past the end of data is not caught and reaches the caller.

For a truncated image the caller therefore gets an IndexOutOfRangeException from whichever read happens to overrun first. That might be the version byte, the version checksum input, part of copy one, or part of copy two. The error gives no way to tell a short dump from a wrong CDCBStart, and it gives no hint which field was missing. The decoder knows every offset it is about to touch, so it can check each one first and fail with a message that means something.

I rule out wrapping the whole decode in a try/catch that turns the index error into something else. That still runs the decode part way, and it still loses which field overran. Checking before reading costs only a few comparisons.

I also choose not to use CDCBEnd for this. The lines here never say whether it is inclusive or exclusive. Guessing wrong would reject blocks that decode correctly today. The buffer length is the one limit that is certain. Any read at or past it fails today, and after the change it will fail more clearly.

The shape of the fix is a small static helper that takes data, an index and a field name. It throws ArgumentException with paramName "data" when the index is not below data.Length. Create calls it for CDCBStart before reading the version byte.

At the top of CreateVersion0 the helper checks everything the method reads before it branches. That means CDBVersionOffset, CDCBStart + 1, RecordedVersionChecksumOffset, and all of copy one. For copy one the checks cover ValidFlagOneOffset, HeadPtrOneOffset + 1, TailPtrOneOffset + 1 and RecordedChecksumOneOffset. The summing loop runs over indices strictly below RecordedChecksumOneOffset, so checking that offset covers the loop as well. I check the second byte of each pointer, not the first. The pointers are big-endian pairs and both bytes get read; if the first byte were ever past the end, the second would be too.

Copy two's bytes are read only in the else branch, so their checks go at the start of that branch and nowhere else. This is deliberate. Today an image whose copy one is valid decodes successfully even if the buffer ends before copy two. If the copy two checks ran at the top, those images would start to fail. Placed in the else branch, the checks cover exactly the reads that follow them, and nothing that decodes today gets rejected.

The offset properties are cast to uint at each call. The loop assigns ValidFlagOneOffset straight to a uint, so that offset at least converts cleanly. The explicit cast keeps the calls compiling whatever integral type the other offsets have. Overflow in CDCBStart + 1 cannot happen in practice, because Create has already confirmed CDCBStart is below data.Length. A null data array still fails on its first access with a NullReferenceException, as it does now.

Two examples show the difference. With an empty array and CDCBStart 0, the code today throws IndexOutOfRangeException on data[0]. Afterwards it throws ArgumentException saying the version byte at index 0 lies beyond the 0 bytes of data. With a one-byte array holding 0 and CDCBStart 0, the code today reads the version and then overruns on data[CDCBStart + 1]. Afterwards the version checksum input check reports index 1 beyond 1 byte. The same one-byte array holding an unknown version such as 5 still returns a CardDataControlBlock carrying 5, because Create checks only the version byte before the switch.

The visible difference for callers is the exception type and message on truncated input. Complete images produce the same values, checksums and ValidFlag as before. The Create summary has to be corrected, since it currently promises the opposite, and the CreateVersion0 summary gains a sentence about the checks.

Tests should cover several cases. An empty buffer should fail on the version byte. A buffer that stops right after the version byte should fail on the version checksum input. A buffer that stops inside copy one should fail naming copy one. A buffer with a valid copy one that ends before copy two should still decode with copy one's pointers. A buffer with copy one rejected that ends inside copy two should fail naming copy two. One full valid image should come out field for field as it does today.

@@ -22,13 +22,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the version byte at CDCBStart, and only version 0 is decoded in full. An index
-        /// past the end of data is not caught here and reaches the caller.
+        /// Reads the version byte at CDCBStart, and only version 0 is decoded in full. When data
+        /// is too short to hold the version byte, or any byte the version 0 decode reads, an
+        /// ArgumentException naming the missing field is thrown instead of an index error.
         /// </summary>
         public IDeviceDataFormat Create(byte[] data, uint CDCBStart, uint CDCBEnd)
         {
             IDeviceDataFormat ddf = null;
 
+            RequireIndex(data, CDCBStart, "version byte");
             byte version = data[CDCBStart];
             switch (version)
             {
@@ -55,11 +57,22 @@
         /// The block holds two copies of the head and tail pointers. Copy one is used only when its
         /// flag byte is 1 and its byte sum matches its recorded checksum. Otherwise copy two is
         /// taken as it stands, and its flag and both checksums are kept so a mismatch stays
-        /// visible.
+        /// visible. Every byte is checked against the end of data before it is read; copy two is
+        /// only checked when it is actually needed.
         /// </summary>
         static CardDataControlBlock CreateVersion0(byte[] data, uint CDCBStart)
         {
             CardDataControlBlockV0 cdcb = new CardDataControlBlockV0(CDCBStart);
+
+            // The version bytes and copy one are always read, so check them all up front. The
+            // copy one sum only reads below RecordedChecksumOneOffset, which covers the loop.
+            RequireIndex(data, (uint)cdcb.CDBVersionOffset, "version byte");
+            RequireIndex(data, CDCBStart + 1, "version checksum input");
+            RequireIndex(data, (uint)cdcb.RecordedVersionChecksumOffset, "recorded version checksum");
+            RequireIndex(data, (uint)cdcb.ValidFlagOneOffset, "copy one valid flag");
+            RequireIndex(data, (uint)(cdcb.HeadPtrOneOffset + 1), "copy one head pointer");
+            RequireIndex(data, (uint)(cdcb.TailPtrOneOffset + 1), "copy one tail pointer");
+            RequireIndex(data, (uint)cdcb.RecordedChecksumOneOffset, "copy one recorded checksum");
 
             cdcb.CDBVersion = data[cdcb.CDBVersionOffset];
             // This is the byte sum of the version byte and the byte after it, wrapping at 256. For
@@ -86,6 +99,13 @@
             }
             else
             {
+                // Copy two is only read here, so an image with a good copy one still decodes even
+                // when the buffer ends before copy two.
+                RequireIndex(data, (uint)cdcb.ValidFlagTwoOffset, "copy two valid flag");
+                RequireIndex(data, (uint)(cdcb.HeadPtrTwoOffset + 1), "copy two head pointer");
+                RequireIndex(data, (uint)(cdcb.TailPtrTwoOffset + 1), "copy two tail pointer");
+                RequireIndex(data, (uint)cdcb.RecordedChecksumTwoOffset, "copy two recorded checksum");
+
                 accum = 0;
                 for (uint i = cdcb.ValidFlagTwoOffset; i < cdcb.RecordedChecksumTwoOffset; i++)
                 {
@@ -102,5 +122,19 @@
             return cdcb;
 
         }
+
+        /// <summary>
+        /// Throws ArgumentException naming the field when index lies at or past the end of data.
+        /// </summary>
+        static void RequireIndex(byte[] data, uint index, string field)
+        {
+            if (index >= (uint)data.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("Card data control block is truncated: {0} at index {1} lies beyond the {2} bytes of data.",
+                        field, index, data.Length),
+                    "data");
+            }
+        }
     }
 }
